A traffic car loses its hull in the very frame it is culled, and has to ask for a new one as soon as it is back in range. A car hovering at the edge of the cull range therefore keeps swapping hulls for nothing. Let a culled car keep its hull for a short while, 1.5 seconds, so that a quick return costs no swap. Pooled cars must still give theirs back at once. No more than 20 hulls may be kept this way at any time, so that a camera jump does not tie up the pool.

The query in OnUpdate picks every car that has a hull Transform and a CarModelComponent and carries either PooledEventTag or CulledEventTag. Every match goes straight into unloadList, with no question about which of the two tags matched or how long it has been on. The comment below the loop gives the other half of the cycle: a car that gave its hull back asks for one again once it is neither pooled nor culled. Together these make the hull follow the cull state frame by frame.

For a pooled car that is right, because it is out of use and its hull is worth more in the pool. For a culled car it is only right when the car stays away. Cull state depends on distance to something that moves, probably the camera or the player, so a car near the border can flip several times in a few seconds. Each flip costs a hull return and a fresh request, and probably a visible pop when the new hull arrives late.

So the two reasons need different treatment. I keep the query as it is and decide inside the loop: a small check, IsHullHeld, says whether the hull stays for now, and only cars that fail it reach unloadList. Splitting the query into a pooled one and a culled one would also work, but a car with both tags on would need care not to be listed twice. Asking IsOn for PooledEventTag first settles that case plainly: pooled wins, and the hull goes at once.

The check needs to know since when a car is culled. I could put a timestamp component on the entity, but that means a new component and an extra structural change, for data that lives about a second. A dictionary from Entity to elapsed time fits the managed collections this system already uses. The danger is stale entries: if a car comes back and its old time survives, the next cull would look long overdue and the hull would go immediately, which is the very behaviour I want to remove.

I avoid that by rebuilding the dictionary each frame. Cars whose hull is held are written into nextHeldSince with their original time, then the two dictionaries swap and the spare one is cleared. A car that is back in use, pooled, unloaded or destroyed simply is not carried over, so no separate cleanup pass is needed and nothing is removed from a dictionary while it is being walked. The two dictionaries are reused, so the steady state should not allocate.

Holding hulls has a price when many cars are culled together. If the camera jumps across the city, the old area would keep all its hulls for 1.5 seconds while the new area asks for its own. The limit of 20 bounds that: once twenty are held in a frame, every further culled car is unloaded at once, as today. Which cars get a place follows query order, so a newly culled car can push out one that was already held. I accept that, since sorting by age every frame would be effort spent on a case where losing a hull early is harmless.

Take a car culled at 10.0, back at 10.4, culled again at 10.9 and back at 11.3. Under the present lines it is put in unloadList at 10.0 and again at 10.9, two returns and two requests. Under the new lines it is held since 10.0, dropped from the dictionary at 10.4, held afresh since 10.9 and dropped at 11.3, so it never loses its hull. A car culled at 20.0 that stays away is still held at 21.4, where 1.4 seconds have passed, and is unloaded in the first frame at or after 21.5.

Two consequences deserve a check. A culled car now keeps its hull in the scene for up to 1.5 seconds, so whatever drives hulls has to cope with a culled car, which it probably does since it meets uncull transitions anyway. And a car destroyed while its hull is held would not hand it back through this system; cars probably get pooled rather than destroyed, but that still has to be confirmed. TrafficInitializer creates the system and calls Initialize with the pool alone, and that call keeps its shape because the two limits are constants.

A test should pin down that a pooled car loses its hull in the same frame, also when it was being held as culled a moment before. It should cover a short cull that leaves the hull alone, a second short cull that starts its own count, and a long one that unloads after 1.5 seconds. With 50 cars culled in one frame, 30 should give up their hulls immediately and 20 should keep them. The class summary also has to say this, since it promises the same treatment for pooled and culled cars.

@@ -9,16 +9,28 @@
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
     /// <summary>
-    /// Gives the hull of a pooled or culled car back to the pool, and asks for a hull again
-    /// (CarLoadHullTag, taken by TrafficInitializeHybridHullSystem) once the car is back in use.
+    /// Gives the hull of a pooled car back to the pool at once, and that of a culled car after a short hold,
+    /// so that a car on the edge of the cull range doesn't swap hulls all the time.
+    /// Asks for a hull again (CarLoadHullTag, taken by TrafficInitializeHybridHullSystem)
+    /// once a car that gave its hull back is in use again.
     /// </summary>
     [UpdateInGroup(typeof(StructuralSystemGroup))]
     [DisableAutoCreation]
     public partial class TrafficUnloadHybridHullSystem : SystemBase
     {
+        /// <summary> How long a culled car keeps its hull, in seconds. </summary>
+        private const double CulledHoldDuration = 1.5;
+
+        /// <summary> How many culled cars can keep their hull at the same time, the others give it back at once. </summary>
+        private const int MaxHeldHulls = 20;
+
         private TrafficCarPoolGlobal trafficPoolGlobal;
         private readonly List<(Entity, Transform, int)> unloadList = new List<(Entity, Transform, int)>();
         private readonly HashSet<Entity> unloaded = new HashSet<Entity>();
+
+        // Culled cars that still keep their hull, with the time they were first seen culled.
+        private Dictionary<Entity, double> heldSince = new Dictionary<Entity, double>();
+        private Dictionary<Entity, double> nextHeldSince = new Dictionary<Entity, double>();
 
         protected override void OnCreate()
         {
@@ -28,11 +40,22 @@
 
         protected override void OnUpdate()
         {
+            var time = SystemAPI.Time.ElapsedTime;
+
             foreach (var (hull, carModel, entity) in SystemAPI.Query<SystemAPI.ManagedAPI.UnityEngineComponent<Transform>, CarModelComponent>()
                 .WithPresent<CarLoadHullTag>().WithAny<PooledEventTag, CulledEventTag>().WithEntityAccess())
             {
+                if (IsHullHeld(entity, time))
+                {
+                    continue;
+                }
+
                 unloadList.Add((entity, hull.Value, carModel.Value));
             }
+
+            // Only the cars held in this frame are carried over, so a car that came back starts a new hold the next time it's culled.
+            (heldSince, nextHeldSince) = (nextHeldSince, heldSince);
+            nextHeldSince.Clear();
 
             // A car that gave its hull back asks for one again once it is neither pooled nor culled.
             unloaded.RemoveWhere(entity =>
@@ -69,6 +92,29 @@
             unloadList.Clear();
         }
 
+        /// <summary> Whether a pooled or culled car keeps its hull for this frame. </summary>
+        private bool IsHullHeld(Entity entity, double time)
+        {
+            // A pooled car is out of use, even if it's culled as well.
+            if (IsOn<PooledEventTag>(entity) || nextHeldSince.Count >= MaxHeldHulls)
+            {
+                return false;
+            }
+
+            if (!heldSince.TryGetValue(entity, out var since))
+            {
+                since = time;
+            }
+
+            if (time - since >= CulledHoldDuration)
+            {
+                return false;
+            }
+
+            nextHeldSince.Add(entity, since);
+            return true;
+        }
+
         private bool IsOn<T>(Entity entity) where T : unmanaged, IComponentData, IEnableableComponent
         {
             return EntityManager.HasComponent<T>(entity) && EntityManager.IsComponentEnabled<T>(entity);
